When a key on a multi-system yarn carrier row changes, observers can be left with outdated colors. A handler reacting to the key's own notification still gets the color view model of the previous key, and a change to any of the six yarn carrier keys never announces YarnCarrierColors, so anything bound to it keeps the old list. Every color or multi-system color view model the row hands out should carry the key the row holds at that moment, whenever it is read, and each yarn carrier key change should announce the collection too. Existing notifications must remain.

The row hands out eight resolved view models: its own color, its multi-system color and the colors of six yarn carriers. Each one is a null-coalescing lookup: if the cached field holds something, that is returned, and only a null field leads to a search of the project's tables by key. Nothing in the getter asks whether the cached object still belongs to the key the row currently holds. Correctness depends entirely on somebody setting the field to null at the right moment.

That somebody is OnTableItemChanged, and its timing is slightly off. In the Key, MultiSystemColorKey and six yarn carrier cases it raises the notification for the key first, then clears the cached field, then raises the notification for the view model. Handlers of PropertyChanged normally run synchronously, so between the first and second step there is a window in which the row already reports the new key while its lookup property still returns the object for the old one.

Take yarn carrier 1 moving from key 3 to key 5, with the color for key 3 already cached. Under the present lines, a handler reacting to YarnCarrierColor1Key and reading YarnCarrierColor1ViewModel gets the view model for key 3, although YarnCarrierColor1Key says 5. The later notification repairs a plain binding to the view model, but code that computes something from both properties on the key notification has already used a mismatched pair.

The second gap is YarnCarrierColors. None of the six yarn carrier cases raises a notification for it, although the collection is built from those same keys. In the example above, if yarn carrier 1 is the only one in use, the collection goes from containing 3 to containing 5 and nothing says so. The control view model for this table does read YarnCarrierColors and turns it into a list, so the property is in real use; a fresh read there is fine, but a binding is not told to read again.

The smallest remedy for the first gap is to move the clearing ahead of the key notification in every case. I do want that, but it is not sufficient on its own. The data item may have other subscribers, and one that attached earlier than this row probably runs before OnTableItemChanged does. If it reads the row's lookup at that point, the field has not been cleared yet, whatever order the statements inside the case have.

So the getter itself has to know what a valid cached object is. The cached view model already carries its key, and the search compares exactly that key, so the same comparison can decide whether the cached object is still usable. The rule becomes: return the cached object if it exists and its key equals the requested one, otherwise search. No second field remembering the key of the last search is needed, so there is no extra state to keep in step with the first.

Seven of the eight lookups go to the same color table and differ only in the field and the key. Writing the comparison into each of them would mean seven copies of a condition that is easy to get subtly wrong, for instance by comparing yarn carrier 4 with the key of yarn carrier 5. I put the rule into one private method, ResolveColorViewModel, which takes the cached field by reference and the key by value. The search lambda captures only the key, which matters because a by-reference parameter cannot be captured in a lambda.

The multi-system color lookup uses another table and another view model type. A generic method would need a constraint naming a common interface that exposes Key, plus a way to pass the table in, and that is a lot of machinery for a single extra user. I write the same condition directly in the MultiSystemColorViewModel getter instead and point to the shared rule in a comment there.

With the comparison in place, one could argue that the clearing in OnTableItemChanged is redundant and can go. I keep it. Suppose a key moves from 3 to 5 and back to 3 without anybody reading the lookup in between, and the color for key 3 is replaced by a new object meanwhile, as an undo might do. The comparison alone would accept the old object because its key matches. Clearing on every key change still forces a new search there, as it does today, so the two mechanisms cover different situations.

Under the new lines the first example behaves as follows. The case for yarn carrier 1 drops the cached object, then raises YarnCarrierColor1Key; a handler reading YarnCarrierColor1ViewModel at that moment triggers a search for 5 and gets that color. Next comes YarnCarrierColor1ViewModel, where a binding reads the object that was just cached, and finally YarnCarrierColors. The reader that runs ahead of the handler gets the color for 5 as well, because the cached object carries 3 and is rejected.

A second example shows a consequence of the comparison. If the cached color view model itself is renumbered from 5 to 8 while the row still holds 5, the present getter keeps returning that object, now carrying 8. The new getter sees the mismatch and searches for 5, which yields whichever color has that key, or null if there is none. That follows from the requirement that a resolved color carries the row's current key, and callers already have to cope with null, since FirstOrDefault returns it for an unmatched key; the wrapper reads IndicatorText with a null-conditional access for yarn carriers 2 and 3.

An unmatched key behaves as it does now: the field stays null and each access searches again, so a color that appears in the table later is picked up. The cost on the normal path is one key comparison per read. Reading Key on a cached view model is new for the getter, and it should be harmless as long as a color view model still answers for its key after its own cleanup, which is probably the case but worth checking.

Notifications only grow. The key and view model announcements keep their relative order, and the additional one for YarnCarrierColors comes last in each of the six cases, so a handler reacting to it finds key and view model already settled. I do not add it to the Key, ItemColor, Description or MultiSystemColorKey cases, because none of those touches the yarn carrier keys. The summary of OnTableItemChanged describes the old order of notify and clear, so it has to be rewritten along with the code.

Tests should pin the window itself: subscribe to PropertyChanged, read the lookup inside the handler for the key, and assert that its key equals the new one, for the multi-system color and for all six yarn carriers, so that a swapped field or key is caught. Another should attach to the data item before the row is constructed and make the same assertion there. A third should check that each yarn carrier key change raises YarnCarrierColors exactly once, and that a description change does not raise it.

@@ -75,10 +75,7 @@
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel TableItemColorViewModel =>
-		tableItemColorViewModel ?? (tableItemColorViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(Key)));
+		ResolveColorViewModel(ref tableItemColorViewModel, Key);
 
 	/// <inheritdoc />
 	public string Description
@@ -127,11 +124,22 @@
 	}
 
 	/// <inheritdoc />
-	public ITableItemMultiSystemColorViewModel MultiSystemColorViewModel =>
-		multiSystemColorViewModel ?? (multiSystemColorViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableMultiSystemColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(MultiSystemColorKey)));
+	public ITableItemMultiSystemColorViewModel MultiSystemColorViewModel
+	{
+		get
+		{
+			// Same rule as ResolveColorViewModel, applied to the multi-system color table.
+			if (multiSystemColorViewModel == null || !multiSystemColorViewModel.Key.Equals(MultiSystemColorKey))
+			{
+				multiSystemColorViewModel =
+					PatternCollectionViewModel.PatternProjectDataViewModel.TableMultiSystemColorViewModel
+						.Items
+						.FirstOrDefault(itm => itm.Key.Equals(MultiSystemColorKey));
+			}
+
+			return multiSystemColorViewModel;
+		}
+	}
 
 	/// <inheritdoc />
 	public Key16 YarnCarrierColor1Key
@@ -179,45 +187,27 @@
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel YarnCarrierColor1ViewModel =>
-		yarnCarrierColor1ViewModel ?? (yarnCarrierColor1ViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor1Key)));
+		ResolveColorViewModel(ref yarnCarrierColor1ViewModel, YarnCarrierColor1Key);
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel YarnCarrierColor2ViewModel =>
-		yarnCarrierColor2ViewModel ?? (yarnCarrierColor2ViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor2Key)));
+		ResolveColorViewModel(ref yarnCarrierColor2ViewModel, YarnCarrierColor2Key);
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel YarnCarrierColor3ViewModel =>
-		yarnCarrierColor3ViewModel ?? (yarnCarrierColor3ViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor3Key)));
+		ResolveColorViewModel(ref yarnCarrierColor3ViewModel, YarnCarrierColor3Key);
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel YarnCarrierColor4ViewModel =>
-		yarnCarrierColor4ViewModel ?? (yarnCarrierColor4ViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor4Key)));
+		ResolveColorViewModel(ref yarnCarrierColor4ViewModel, YarnCarrierColor4Key);
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel YarnCarrierColor5ViewModel =>
-		yarnCarrierColor5ViewModel ?? (yarnCarrierColor5ViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor5Key)));
+		ResolveColorViewModel(ref yarnCarrierColor5ViewModel, YarnCarrierColor5Key);
 
 	/// <inheritdoc />
 	public ITableItemColorViewModel YarnCarrierColor6ViewModel =>
-		yarnCarrierColor6ViewModel ?? (yarnCarrierColor6ViewModel =
-			PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
-				.Items
-				.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor6Key)));
+		ResolveColorViewModel(ref yarnCarrierColor6ViewModel, YarnCarrierColor6Key);
 
 	/// <inheritdoc />
 	public Key16 YarnCarrierColor4Key
@@ -315,9 +305,28 @@
 	public override string ToString() => DebuggerDisplay;
 
 	/// <summary>
-	/// Each case first notifies the changed raw property and then, where a lookup depends on it,
-	/// clears that cache before notifying the lookup property, so a binding that re-reads it gets a
-	/// result for the new key. A Key change resets TableItemColorViewModel because that lookup
+	/// Returns the cached color view model while it still carries the requested key and otherwise
+	/// searches the project's color table. Comparing the keys on every read keeps a reader that
+	/// runs before OnTableItemChanged from getting the view model of the previous key.
+	/// </summary>
+	private ITableItemColorViewModel ResolveColorViewModel(ref ITableItemColorViewModel cachedViewModel, Key16 key)
+	{
+		if (cachedViewModel == null || !cachedViewModel.Key.Equals(key))
+		{
+			cachedViewModel =
+				PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel
+					.Items
+					.FirstOrDefault(itm => itm.Key.Equals(key));
+		}
+
+		return cachedViewModel;
+	}
+
+	/// <summary>
+	/// Where a lookup depends on the changed property, its case clears that cache before any
+	/// notification goes out, so every handler reads a result for the new key. A yarn carrier key
+	/// change also notifies YarnCarrierColors, because that collection is built from the six keys.
+	/// A Key change resets TableItemColorViewModel because that lookup
 	/// matches on Key. An ItemColor change notifies both Color and ItemColor, since Color is
 	/// derived from it.
 	/// </summary>
@@ -326,9 +335,8 @@
 		switch (eventArgs.Argument)
 		{
 			case TableItemRefMultiSystemYarnCarrierProperties.Key:
+				tableItemColorViewModel = null;
 				OnPropertyChanged(() => Key);
-
-				tableItemColorViewModel = null;
 				OnPropertyChanged(() => TableItemColorViewModel);
 				break;
 
@@ -343,52 +351,51 @@
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.MultiSystemColorKey:
+				multiSystemColorViewModel = null;
 				OnPropertyChanged(() => MultiSystemColorKey);
-
-				multiSystemColorViewModel = null;
 				OnPropertyChanged(() => MultiSystemColorViewModel);
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.YcOrPlatingYcColor1Key:
+				yarnCarrierColor1ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor1Key);
-
-				yarnCarrierColor1ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor1ViewModel);
+				OnPropertyChanged(() => YarnCarrierColors);
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.YcOrPlatingYcColor2Key:
+				yarnCarrierColor2ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor2Key);
-
-				yarnCarrierColor2ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor2ViewModel);
+				OnPropertyChanged(() => YarnCarrierColors);
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.YcOrPlatingYcColor3Key:
+				yarnCarrierColor3ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor3Key);
-
-				yarnCarrierColor3ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor3ViewModel);
+				OnPropertyChanged(() => YarnCarrierColors);
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.YcOrPlatingYcColor4Key:
+				yarnCarrierColor4ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor4Key);
-
-				yarnCarrierColor4ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor4ViewModel);
+				OnPropertyChanged(() => YarnCarrierColors);
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.YcOrPlatingYcColor5Key:
+				yarnCarrierColor5ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor5Key);
-
-				yarnCarrierColor5ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor5ViewModel);
+				OnPropertyChanged(() => YarnCarrierColors);
 				break;
 
 			case TableItemRefMultiSystemYarnCarrierProperties.YcOrPlatingYcColor6Key:
+				yarnCarrierColor6ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor6Key);
-
-				yarnCarrierColor6ViewModel = null;
 				OnPropertyChanged(() => YarnCarrierColor6ViewModel);
+				OnPropertyChanged(() => YarnCarrierColors);
 				break;
 		}
 
